What the callout preset helper knows about a callout type is spread over separate lists: one gives its category, one gives its "type" string, and a third decides whether it belongs to the "remix" family. A comment asks people to keep two of them in sync by hand. When a type is added to one list and forgotten in another, nothing fails; it quietly gets the Indeterminate category, the "None" string or a wrong remix answer. Each callout type should be described once, with every answer following from that description. Results for all current types must stay exactly as they are.

The facts about a callout type live in three places today. `CalloutTypeToCategory` has a switch from type to `CalloutCategory`, `CalloutTypeToCalloutDefType` has a second switch from type to the "type" string, and `IsRemix` holds a third list naming the three Motion types again. Nothing ties them together except a comment in `IsRemix` that says the lists must be kept in sync.

The trouble is how a mistake shows up. Both switches end in a discard arm, so a type missing from one of them is not an error. It gets `CalloutCategory.Indeterminate` from the first or "None" from the second. According to the comment beside it, the category fallback is later rejected by `AnnotationTabConverter` with an `ArgumentException`, so the failure appears some distance from the omission. The string fallback may not fail visibly at all.

`IsPresetableType` makes this easier to hit. It returns true for everything except `CalloutType.None`, so a new enum member counts as a preset at once, before anybody has given it a category or a string. `AnnotationManagerViewModel` uses `IsPresetableType` as a gate and also asks this helper for the category, the remix answer and the string of a type, so a partly described type can probably get well into that code.

The `IsRemix` list deserves particular attention because it is derived information. A type is in the remix family exactly when its "type" string is "remix"; the comment there says as much. Suppose somebody adds a fourth Motion type to both switches and forgets the third list. Its string is then "remix" while `IsRemix` says false, and two methods of the same class contradict each other.

I want one table, `PresetsByType`, keyed by `CalloutType`, where each row carries the category and the string together. A small private class, `PresetTraits`, holds the pair, and its constructor takes both values. A new row therefore cannot be written with only half of the information, which is the property the separate switches lack. `IsRemix` then needs no list: it looks up the row and compares its string with the `RemixDefType` constant that the Motion rows also use.

A lighter option is to keep both switches and only rewrite `IsRemix` in terms of `CalloutTypeToCalloutDefType`. That removes the sync comment, but category and string could still drift apart, and that is the more likely slip because the two switches group and order the types differently. Another option is one switch returning a pair for each type. It would work as well, but the pair would still need a name, and a lookup reads more naturally as data. I prefer the dictionary.

Moving from a switch to a dictionary gives up one thing. The compiler rejects a switch arm that an earlier arm already covers, whereas a dictionary only finds a repeated key when it is built. For that reason I write the rows in the `Add` style of collection initializer and not with indexers. A repeated type then throws the first time the table is needed, instead of the later row silently replacing the earlier one. That is later than a compile error, but still loud, and any test that touches the table would catch it.

Two examples show that the answers hold. `CalloutType.MotionWithGlow` currently falls in the `CalloutWithout` arm of the category switch and in the shared "remix" arm of the string switch, and it is the last name in the `IsRemix` list, so the answers are `CalloutWithout`, "remix" and true. Under the table its single row holds `CalloutWithout` and `RemixDefType`, whose value is "remix", and the comparison in `IsRemix` gives true. `CalloutType.Pixelate` gives `BlurHighlight`, "TypeWinPixelate" and false today, and its row holds the same category and string, which differs from `RemixDefType`.

`CalloutType.None` is the other case to keep. It has no arm of its own today, so it gives `Indeterminate`, "None" and false. It gets no row either, so the lookup fails and each method uses its own fallback: `Indeterminate` for the category, the same `NeverTranslateClass.NeverTranslate("None")` call for the string, and false from the short-circuited `&&`. Any other value without a row behaves the same way. I keep these fallbacks rather than throw, since turning a quiet default into an exception would change what callers receive, and that is a separate decision.

The strings themselves must not move by a character. The present comment says they have to match the literals compared in `CalloutViewModel.HasGlyph` and `GetCalloutType`, so that warning belongs next to the table, where the literals now sit. The remark that "remix" alone cannot identify a type stays with `CalloutTypeToCalloutDefType`, because it is about what a reader of the returned value can do with it. The comment in `IsPresetableType` is still true, but it should also say that a new member needs a row, since otherwise it sounds as though nothing else has to be done.

The supporting changes are small. The dictionary needs `System.Collections.Generic`, and the table, the constant and the row class are all private, so the public signatures stay as they are. The table is filled once when the class is initialised and only read afterwards, so concurrent lookups are safe. Each call now costs a hash lookup in place of a switch, which I expect to be irrelevant for work driven by selecting or creating annotations.

Tests should state the expected values literally for the nine described types: category, string and remix answer for each. Deriving the expectations from the helper would prove nothing. A further case should pin `CalloutType.None` to `Indeterminate`, "None" and false. The three Motion types deserve a check that they share a string yet have three different categories, because `GetCalloutType` relies on that to tell them apart.

A test that walks every enum member except `None` and demands a category other than `Indeterminate` would also be useful, as it would catch a new member without a row. Whether it passes straight away depends on whether `CalloutType` already has members that neither switch names, and that still has to be checked. If there are some, they keep today's fallbacks, and giving them a proper description is a question of behaviour for another time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using InteropDependencies.Annotations;
 using NeverTranslateNS;
 using WPFCommonFiles.DataTypes;
@@ -11,6 +12,26 @@
     /// </summary>
     public static class CalloutPresetHelper
     {
+        // The "type" string shared by the Motion types. Having it is what makes a type "remix".
+        private const string RemixDefType = "remix";
+
+        // The single description of each callout type; the lookups below all read from it.
+        // The "type" literals must match those compared in CalloutViewModel.HasGlyph and
+        // GetCalloutType. A type listed twice throws when the table is built.
+        private static readonly Dictionary<CalloutType, PresetTraits> PresetsByType =
+            new Dictionary<CalloutType, PresetTraits>
+            {
+                { CalloutType.MotionWithShadow, new PresetTraits(CalloutCategory.Callout, RemixDefType) },
+                { CalloutType.MotionWithBackground, new PresetTraits(CalloutCategory.CalloutWith, RemixDefType) },
+                { CalloutType.MotionWithGlow, new PresetTraits(CalloutCategory.CalloutWithout, RemixDefType) },
+                { CalloutType.Blur, new PresetTraits(CalloutCategory.BlurHighlight, "TypeWinBlur") },
+                { CalloutType.Highlighter, new PresetTraits(CalloutCategory.BlurHighlight, "TypeWinHighlighter") },
+                { CalloutType.Pixelate, new PresetTraits(CalloutCategory.BlurHighlight, "TypeWinPixelate") },
+                { CalloutType.Spotlight, new PresetTraits(CalloutCategory.BlurHighlight, "TypeWinSpotlight") },
+                { CalloutType.SVG, new PresetTraits(CalloutCategory.SketchMotion, "TypeWinSVG") },
+                { CalloutType.Key, new PresetTraits(CalloutCategory.KeyboardMouse, "TypeWinKey") }
+            };
+
         /// <summary>
         /// Gets a value indicating whether or not the stipulated <see cref="CalloutType"/>
         /// behaves like a preset, e.g. all callout types except for <see cref="CalloutType.None"/>.
@@ -24,7 +45,8 @@
         public static bool IsPresetableType(CalloutType type)
         {
             // Every type except None counts as a preset, so new enum members become presetable
-            // without a change here.
+            // without a change here. They still need a row in PresetsByType to get a category and
+            // a "type" string.
             return type != CalloutType.None;
         }
 
@@ -41,19 +63,9 @@
         {
             // Unlisted types, including None, yield Indeterminate, which AnnotationTabConverter
             // rejects with an ArgumentException.
-            return type switch
-            {
-                CalloutType.MotionWithBackground => CalloutCategory.CalloutWith,
-                CalloutType.Blur or
-                CalloutType.Highlighter or
-                CalloutType.Spotlight or
-                CalloutType.Pixelate => CalloutCategory.BlurHighlight,
-                CalloutType.SVG => CalloutCategory.SketchMotion,
-                CalloutType.MotionWithGlow => CalloutCategory.CalloutWithout,
-                CalloutType.MotionWithShadow => CalloutCategory.Callout,
-                CalloutType.Key => CalloutCategory.KeyboardMouse,
-                _ => CalloutCategory.Indeterminate
-            };
+            return PresetsByType.TryGetValue(type, out var preset)
+                ? preset.Category
+                : CalloutCategory.Indeterminate;
         }
 
         /// <summary>
@@ -69,22 +81,11 @@
         public static string CalloutTypeToCalloutDefType(CalloutType type)
         {
             // The three Motion types share "remix", so the string alone cannot recover the type.
-            // CalloutViewModel.GetCalloutType needs the category to tell them apart. These
-            // literals must match those compared in CalloutViewModel.HasGlyph and GetCalloutType.
+            // CalloutViewModel.GetCalloutType needs the category to tell them apart.
             // Unlisted types return "None".
-            return type switch
-            {
-                CalloutType.MotionWithShadow or
-                CalloutType.MotionWithBackground or
-                CalloutType.MotionWithGlow => "remix",
-                CalloutType.Blur => "TypeWinBlur",
-                CalloutType.Highlighter => "TypeWinHighlighter",
-                CalloutType.Pixelate => "TypeWinPixelate",
-                CalloutType.Spotlight => "TypeWinSpotlight",
-                CalloutType.SVG => "TypeWinSVG",
-                CalloutType.Key => "TypeWinKey",
-                _ => NeverTranslateClass.NeverTranslate("None")
-            };
+            return PresetsByType.TryGetValue(type, out var preset)
+                ? preset.DefType
+                : NeverTranslateClass.NeverTranslate("None");
         }
 
         /// <summary>
@@ -114,11 +115,24 @@
         /// <returns><see langword="true"/> if "remix" style; <see langword="false"/> otherwise.</returns>
         public static bool IsRemix(CalloutType type)
         {
-            // These are the same three types that CalloutTypeToCalloutDefType maps to "remix".
-            // Keep the two lists in sync.
-            return type is CalloutType.MotionWithShadow or 
-                           CalloutType.MotionWithBackground or 
-                           CalloutType.MotionWithGlow;
+            // Unlisted types are never "remix".
+            return PresetsByType.TryGetValue(type, out var preset) && preset.DefType == RemixDefType;
+        }
+
+        /// <summary>
+        /// Holds everything that is fixed for a given <see cref="CalloutType"/>.
+        /// </summary>
+        private sealed class PresetTraits
+        {
+            public PresetTraits(CalloutCategory category, string defType)
+            {
+                Category = category;
+                DefType = defType;
+            }
+
+            public CalloutCategory Category { get; }
+
+            public string DefType { get; }
         }
     }
 }
